The goods part of the order change log is wrong when an order carries the same barcode on more than one line. Saving such an order untouched can record a quantity change nobody made, and deleting one of the two lines or adding a second one is never recorded as such. Lines whose barcode is null are logged as deleted and added again even when nothing changed. Each goods line should be compared with its own counterpart, so that the log records only real deletions, additions and quantity changes. Log texts and columns should stay as they are, because people rely on this log to settle questions about orders.

GetChangedData compares the goods lines of the loaded bill with those of the edited copy and turns the differences into rows of KS2_RetailOrderQuantityLog. Both comparison loops ask only whether the other side has some line with the same barcode. That is a question about barcodes, while the log is meant to tell what happened to lines. As long as every barcode stands on one line the two questions have the same answer; as soon as a barcode repeats, they part.

The first loop takes each loaded line, selects the edited lines with its barcode and then looks only at drOld[0]. Nothing remembers that this edited line has already served as the counterpart of an earlier loaded line. So two loaded lines with one barcode are both measured against the same edited line, and the second edited line is never looked at. The loop for new lines has the mirror fault: it logs an addition only if the barcode is entirely absent from the loaded data.

Take an order loaded with two lines of barcode 6901, quantities 1 and 2, and saved with no change to the goods. Under the present lines the loaded line with 1 is compared with the first match, quantity 1, and passes. The loaded line with 2 is compared with that same first match, and a row appears with the remark "修改商品数量，数量由 2 修改为 1". With one-to-one pairing the line with 1 takes the edited line with 1, the line with 2 takes the edited line with 2, and no row is written.

Now let the user delete the line with quantity 1 from that order. Today both loaded lines find the surviving line, so the log claims that a quantity went from 1 to 2 and says nothing of a deletion. With pairing, the loaded line with 2 claims the survivor, the loaded line with 1 finds nothing free, and it is logged as deleted with Quantity 1. The reverse case, adding a second line of a barcode already on the order, leaves no trace at present and becomes an ordinary addition row.

There is a smaller gap around lines with no barcode. When the field is DBNull, its string form is empty, and the filter then asks for BarCode equal to an empty string. A null never satisfies that in a DataTable filter, so an untouched line is reported as deleted by the first loop and as added by the second. When the field holds an empty string instead, every such line matches every other, whatever goods it carries. Whether a bill can be saved in that state probably depends on checks made elsewhere in the form, but the log should not invent events if it can.

The cure is to settle the pairs once, before any row is written. PairGoodsLines returns, for each loaded line, the edited line that belongs to it or null, and an edited line can be claimed only once. The first loop then reads its counterpart from that result: null means deleted, otherwise the quantities are compared. An edited line that no loaded line has claimed is an addition. All three kinds of row come from the same pairing, so they can no longer contradict one another.

Pairing by a line key would be stronger, but I have no evidence in this code that the goods rows carry a key that survives editing, so I do not build on one. Pairing duplicates purely by position is tempting and simple, yet it misreads the deletion example: the loaded line with 1 would be set against the survivor with 2, and the line with 2 would be declared deleted. Summing quantities per barcode would avoid false rows too, but it would hide the deletion of one line behind a changed total.

I therefore pair in two passes. The first gives each loaded line a free edited line with the same barcode and the same quantity, which takes all untouched lines out of play. The second gives the lines left over any free edited line with the same barcode, in order, and those are the quantity changes. Doing this in a single pass would not be enough, because an early changed line could seize the counterpart of a later unchanged one.

This has a limit that I accept. If both duplicates are changed at once, say 1 to 2 and 2 to 3, the loaded 2 pairs with the edited 2 and the log shows one change from 1 to 3. The net effect is right, though the steps are not told line by line. Swapping the quantities of two lines with the same barcode leaves no row, which seems fair since the order ships the same goods.

For matching I keep DataTable.Select and the quote doubling of StringEscaping for barcodes. Replacing it with a plain string comparison in C# could change how upper and lower case are treated, and that is not part of the problem. Select also passes over rows in the Deleted state by default, which the pairing needs: a line removed in the grid must not be available as a counterpart. For a line with no barcode, the filter accepts null or empty and additionally requires the same Goods_No, so unrelated goods are not taken for one another. The goods number goes through StringEscaping as well, and the description of that method has to say so.

The row-building code needs attention at the same time. The deletion, change and addition branches each fill the same twelve columns by hand and differ only in the source line and the remark. I move that into AddQuantityLog, which takes the goods line and the text. The columns common to every log table, namely AutoID, the bill ID, Operator and ModifyTime, are filled by NewLogRow, and the field log and the remark log use it too. Their contents do not change: a fresh GUID, the ID from the edited main row, the current user and DBNull.

What a reader of the log sees stays familiar. The three remark texts are kept to the letter, Quantity in a change row still holds the loaded quantity, and rows still appear in the order of the loaded lines with additions last. A line whose barcode is replaced by one not otherwise on the order still shows as a deletion followed by an addition. GetChangedData keeps its signature, and the toolbar part of the form calls it without arguments, so nothing has to change there.

Quantities are still compared through their string form, in the first pass as well as in the final check. Using the same comparison in both places matters: if the first pass regarded two values as equal and the loop did not, an untouched line could again produce a row. Moving to a numeric comparison would be a separate decision about what counts as a change. The additional Select calls per line should not matter on an order with a handful of goods.

Tests should pin the duplicate cases first: two lines of one barcode with quantities 1 and 2 saved untouched give no quantity rows; deleting either line gives exactly one deletion row with that line's quantity; adding a third line of the barcode gives one addition. An untouched line with a null barcode must give nothing, and two barcode-free lines of different goods must not be paired. Besides these, the plain cases with distinct barcodes should keep producing the same remarks as now, including a barcode that contains a single quote.

@@ -1,7 +1,8 @@
 /*
  * Keeps change logs and line-item editing for a retail order form, and parses free-form receiver
  * text into address fields. GetChangedData compares the bill as loaded (base.DataSource) with the
- * edited copy in _DsMain. It adds field, goods-quantity and remark log rows, then swaps the
+ * edited copy in _DsMain. Goods lines are paired one to one, by barcode or, when a line has none,
+ * by goods number. It adds field, goods-quantity and remark log rows, then swaps the
  * rebuilt log tables into _DsMain. EnterToGetGoodsIDNew, InitGoods and InitGridComeBoxEdit fill a
  * goods grid row with price, name and color/size/length choices. SmartAddressInfo strips labels,
  * then takes out ID, mobile, phone and postcode numbers before it splits the rest into region,
@@ -61,73 +62,43 @@
                 if ((_DsMain.Tables[MAINTABLE].Rows[0][dc.ColumnName].ToString() != _ds.Tables[MAINTABLE].Rows[0][dc.ColumnName].ToString()) //如果_DsMain的数据与_ds的数据不相等
                     && !(_DsMain.Tables[MAINTABLE].Rows[0][dc.ColumnName] == DBNull.Value))
                 {
-                    DataRow dr = dsTemp.Tables["KS2_RetailOrderLog"].NewRow();//新增一行
-                    // Each log row gets a fresh GUID as its key, and ModifyTime is left as DBNull
-                    // here.
-                    dr["AutoID"] = Guid.NewGuid().ToString();
-                    dr[BILLID] = _DsMain.Tables[MAINTABLE].Rows[0][BILLID].ToString();
+                    DataRow dr = NewLogRow(dsTemp.Tables["KS2_RetailOrderLog"]);//新增一行
                     dr["ItemName"] = dc.ColumnName;
                     dr["OldValue"] = _ds.Tables[MAINTABLE].Rows[0][dc.ColumnName];
                     dr["NewValue"] = _DsMain.Tables[MAINTABLE].Rows[0][dc.ColumnName];
-                    dr["Operator"] = GlobalObject.UserID;
-                    dr["ModifyTime"] = DBNull.Value;
 
                     dsTemp.Tables["KS2_RetailOrderLog"].Rows.Add(dr);//添加新增的行
                 }
             }
 
             #region 商品数量日志
-            // Snapshot goods lines are matched to edited lines by barcode only. DataTable.Select
-            // skips rows in the Deleted state by default, so a line deleted in the grid is found
-            // missing here and is logged as a deletion. When two lines share a barcode, only the
-            // first match is compared.
+            // Every snapshot goods line is paired with at most one edited line, and no edited line
+            // is used twice. Deletions, quantity changes and additions are all read from these
+            // pairs, so lines that share a barcode are logged separately.
+            DataTable dtQuantityLog = dsTemp.Tables["KS2_RetailOrderQuantityLog"];
+            Dictionary<DataRow, DataRow> linePairs = PairGoodsLines(_ds.Tables["KS2_RetailOrderGoods"], _DsMain.Tables["KS2_RetailOrderGoods"]);
             foreach (DataRow _drMain in _ds.Tables["KS2_RetailOrderGoods"].Rows)
             {
-                //查询新数据中的有没原数据
-                DataRow[] drOld = _DsMain.Tables["KS2_RetailOrderGoods"].Select("BarCode='" + StringEscaping(_drMain["BarCode"].ToString()) + "'");
-                if (drOld.Length == 0)//说明没有原数据,已经被用户删除
-                {
-                    DataRow drNew = dsTemp.Tables["KS2_RetailOrderQuantityLog"].NewRow();
-                    drNew["AutoID"] = Guid.NewGuid().ToString();
-                    drNew[BILLID] = _DsMain.Tables[MAINTABLE].Rows[0][BILLID].ToString();
-                    drNew["Goods_No"] = _drMain["Goods_No"];
-                    drNew["WebGoodsName"] = _drMain["WebGoodsName"];
-                    drNew["ColorID"] = _drMain["ColorID"];
-                    drNew["Long"] = _drMain["Long"];
-                    drNew["Size"] = _drMain["Size"];
-                    drNew["Barcode"] = _drMain["Barcode"];
-                    drNew["Quantity"] = _drMain["Quantity"];
-                    drNew["Remark"] = "删除商品，条形码为：" + _drMain["Barcode"].ToString();
-                    drNew["Operator"] = GlobalObject.UserID;
-                    drNew["ModifyTime"] = DBNull.Value;
-
-                    dsTemp.Tables["KS2_RetailOrderQuantityLog"].Rows.Add(drNew);
+                //取与原数据行对应的新数据行
+                DataRow drEdited = linePairs[_drMain];
+                if (drEdited == null)//说明没有对应的行,已经被用户删除
+                {
+                    AddQuantityLog(dtQuantityLog, _drMain, "删除商品，条形码为：" + _drMain["Barcode"].ToString());
                 }
                 else//说明要修改
                 {
                     //数量有变动
-                    if (_drMain["Quantity"].ToString() != drOld[0]["Quantity"].ToString())
-                    {
-                        DataRow drNew = dsTemp.Tables["KS2_RetailOrderQuantityLog"].NewRow();
-                        drNew["AutoID"] = Guid.NewGuid().ToString();
-                        drNew[BILLID] = _DsMain.Tables[MAINTABLE].Rows[0][BILLID].ToString();
-                        drNew["Goods_No"] = _drMain["Goods_No"];
-                        drNew["WebGoodsName"] = _drMain["WebGoodsName"];
-                        drNew["ColorID"] = _drMain["ColorID"];
-                        drNew["Long"] = _drMain["Long"];
-                        drNew["Size"] = _drMain["Size"];
-                        drNew["Barcode"] = _drMain["Barcode"];
+                    if (_drMain["Quantity"].ToString() != drEdited["Quantity"].ToString())
+                    {
                         // The Quantity column of this log row holds the snapshot quantity. The
                         // remark carries both values.
-                        drNew["Quantity"] = _drMain["Quantity"];
-                        drNew["Remark"] = "修改商品数量，数量由 " + _drMain["Quantity"] + " 修改为 " + drOld[0]["Quantity"];
-                        drNew["Operator"] = GlobalObject.UserID;
-                        drNew["ModifyTime"] = DBNull.Value;
-
-                        dsTemp.Tables["KS2_RetailOrderQuantityLog"].Rows.Add(drNew);
-                    }
-                }
-            }
+                        AddQuantityLog(dtQuantityLog, _drMain, "修改商品数量，数量由 " + _drMain["Quantity"] + " 修改为 " + drEdited["Quantity"]);
+                    }
+                }
+            }
+
+            //已经与原数据对应的行
+            HashSet<DataRow> pairedLines = new HashSet<DataRow>(linePairs.Values);
 
             //新增的
             foreach (DataRow dr in _DsMain.Tables["KS2_RetailOrderGoods"].Rows)
@@ -136,28 +107,12 @@
                 // lines were already logged by the loop above.
                 if (dr.RowState == DataRowState.Deleted)
                     continue;
-                // An edited line whose barcode is not in the snapshot is logged as added. A line
-                // whose barcode was changed therefore shows up twice: once as a deletion of the
-                // old barcode and once as an addition of the new one.
-                DataRow[] drOld = _ds.Tables["KS2_RetailOrderGoods"].Select("BarCode='" + StringEscaping(dr["BarCode"].ToString()) + "'");
-
-                if (drOld.Length == 0)//在原有数据中找不到，视作新增的数据
-                {
-                    DataRow drNew = dsTemp.Tables["KS2_RetailOrderQuantityLog"].NewRow();
-                    drNew["AutoID"] = Guid.NewGuid().ToString();
-                    drNew[BILLID] = _DsMain.Tables[MAINTABLE].Rows[0][BILLID].ToString();
-                    drNew["Goods_No"] = dr["Goods_No"];
-                    drNew["WebGoodsName"] = dr["WebGoodsName"];
-                    drNew["ColorID"] = dr["ColorID"];
-                    drNew["Long"] = dr["Long"];
-                    drNew["Size"] = dr["Size"];
-                    drNew["Barcode"] = dr["Barcode"];
-                    drNew["Quantity"] = dr["Quantity"];
-                    drNew["Remark"] = "新增商品，条形码为：" + dr["Barcode"].ToString();
-                    drNew["Operator"] = GlobalObject.UserID;
-                    drNew["ModifyTime"] = DBNull.Value;
-
-                    dsTemp.Tables["KS2_RetailOrderQuantityLog"].Rows.Add(drNew);
+                // An edited line that no snapshot line was paired with is logged as added. A line
+                // whose barcode was changed to a new one therefore shows up twice: once as a
+                // deletion of the old barcode and once as an addition of the new one.
+                if (!pairedLines.Contains(dr))//没有对应的原数据，视作新增的数据
+                {
+                    AddQuantityLog(dtQuantityLog, dr, "新增商品，条形码为：" + dr["Barcode"].ToString());
                 }
             }
             #endregion
@@ -167,12 +122,8 @@
             // from the row.
             if (_DsMain.Tables[MAINTABLE].Rows[0]["OperatorRemark"].ToString() != _ds.Tables[MAINTABLE].Rows[0]["OperatorRemark"].ToString())
             {
-                DataRow drNew = dsTemp.Tables["KS2_RetailOrderRemarkLog"].NewRow();
-                drNew["AutoID"] = Guid.NewGuid().ToString();
-                drNew[BILLID] = _DsMain.Tables[MAINTABLE].Rows[0][BILLID].ToString();
+                DataRow drNew = NewLogRow(dsTemp.Tables["KS2_RetailOrderRemarkLog"]);
                 drNew["Remark"] = this.txtOperatorRemark.Text;
-                drNew["Operator"] = GlobalObject.UserID;
-                drNew["ModifyTime"] = DBNull.Value;
 
                 dsTemp.Tables["KS2_RetailOrderRemarkLog"].Rows.Add(drNew);
             }
@@ -192,6 +143,127 @@
             _DsMain.Tables["KS2_RetailOrderRemarkLog"].Clear();
             _DsMain.Tables.Remove("KS2_RetailOrderRemarkLog");
             _DsMain.Tables.Add(dsTemp.Tables["KS2_RetailOrderRemarkLog"].Copy());
+        }
+
+        /// <summary>
+        /// 新建日志行，并填写各日志表共有的列
+        /// </summary>
+        /// <param name="dtLog">日志表</param>
+        /// <returns>尚未加入日志表的新行</returns>
+        private DataRow NewLogRow(DataTable dtLog)
+        {
+            // Each log row gets a fresh GUID as its key, and ModifyTime is left as DBNull here.
+            DataRow drNew = dtLog.NewRow();
+            drNew["AutoID"] = Guid.NewGuid().ToString();
+            drNew[BILLID] = _DsMain.Tables[MAINTABLE].Rows[0][BILLID].ToString();
+            drNew["Operator"] = GlobalObject.UserID;
+            drNew["ModifyTime"] = DBNull.Value;
+
+            return drNew;
+        }
+
+        /// <summary>
+        /// 添加一条商品数量日志
+        /// </summary>
+        /// <param name="dtLog">商品数量日志表</param>
+        /// <param name="drGoods">日志所描述的商品行</param>
+        /// <param name="remark">日志说明</param>
+        private void AddQuantityLog(DataTable dtLog, DataRow drGoods, string remark)
+        {
+            DataRow drNew = NewLogRow(dtLog);
+            drNew["Goods_No"] = drGoods["Goods_No"];
+            drNew["WebGoodsName"] = drGoods["WebGoodsName"];
+            drNew["ColorID"] = drGoods["ColorID"];
+            drNew["Long"] = drGoods["Long"];
+            drNew["Size"] = drGoods["Size"];
+            drNew["Barcode"] = drGoods["Barcode"];
+            drNew["Quantity"] = drGoods["Quantity"];
+            drNew["Remark"] = remark;
+
+            dtLog.Rows.Add(drNew);
+        }
+
+        /// <summary>
+        /// 将原数据的商品行与修改后的商品行一一对应
+        /// </summary>
+        /// <param name="dtOld">原数据的商品表</param>
+        /// <param name="dtNew">修改后的商品表</param>
+        /// <returns>键为原数据行，值为对应的修改后的行，没有对应的行时值为null</returns>
+        private Dictionary<DataRow, DataRow> PairGoodsLines(DataTable dtOld, DataTable dtNew)
+        {
+            Dictionary<DataRow, DataRow> pairs = new Dictionary<DataRow, DataRow>();
+            HashSet<DataRow> used = new HashSet<DataRow>();
+
+            // Lines with an unchanged quantity are paired first. Otherwise a changed or deleted
+            // line could take the counterpart of an untouched line with the same barcode.
+            foreach (DataRow drOld in dtOld.Rows)
+            {
+                DataRow drNew = FindFreeGoodsLine(dtNew, drOld, used, true);
+                pairs[drOld] = drNew;
+                if (drNew != null)
+                {
+                    used.Add(drNew);
+                }
+            }
+
+            // The snapshot lines left over take any free line of the same goods, in table order.
+            // What finds no line here has been deleted.
+            foreach (DataRow drOld in dtOld.Rows)
+            {
+                if (pairs[drOld] != null)
+                    continue;
+
+                DataRow drNew = FindFreeGoodsLine(dtNew, drOld, used, false);
+                if (drNew != null)
+                {
+                    pairs[drOld] = drNew;
+                    used.Add(drNew);
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// 查找尚未被对应的商品行
+        /// </summary>
+        /// <param name="dtNew">修改后的商品表</param>
+        /// <param name="drOld">原数据行</param>
+        /// <param name="used">已经被对应的行</param>
+        /// <param name="sameQuantity">为true时，数量也必须相同</param>
+        /// <returns>找不到时返回null</returns>
+        private DataRow FindFreeGoodsLine(DataTable dtNew, DataRow drOld, HashSet<DataRow> used, bool sameQuantity)
+        {
+            // DataTable.Select skips rows in the Deleted state by default, so a line deleted in
+            // the grid is never returned as a counterpart.
+            foreach (DataRow dr in dtNew.Select(GetGoodsLineFilter(drOld)))
+            {
+                if (used.Contains(dr))
+                    continue;
+                if (sameQuantity && dr["Quantity"].ToString() != drOld["Quantity"].ToString())
+                    continue;
+
+                return dr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 生成查找同一商品行的筛选条件
+        /// </summary>
+        /// <param name="drGoods">商品行</param>
+        private string GetGoodsLineFilter(DataRow drGoods)
+        {
+            string barcode = drGoods["BarCode"].ToString();
+            if (!string.IsNullOrEmpty(barcode))
+            {
+                return "BarCode='" + StringEscaping(barcode) + "'";
+            }
+
+            // A null never equals '' in a filter, so ISNULL is needed to find lines without a
+            // barcode. The goods number keeps such lines of different goods apart.
+            return "ISNULL(BarCode,'')='' AND ISNULL(Goods_No,'')='" + StringEscaping(drGoods["Goods_No"].ToString()) + "'";
         }
 
         /// <summary>
@@ -476,8 +548,9 @@
 
         #region 方法
         /// <summary>
-        /// Both Select filters in GetChangedData pass barcodes through this method. For example,
-        /// AB'12 becomes AB''12, so the quote no longer ends the quoted literal early.
+        /// GetGoodsLineFilter passes barcodes, and goods numbers of lines without a barcode,
+        /// through this method. For example, AB'12 becomes AB''12, so the quote no longer ends the
+        /// quoted literal early.
         /// </summary>
         private string StringEscaping(string barcode)
         {
